The room measurements all depend on the same bounding-box scan, but that scan is written out in full four times: once in GetRoomMaxLengthAndWidth, twice in GetRoomCenter (HomeMode and single room) and once in GetPointsCenter. A correction to the scan, or to which of a room's points count as live, has to be repeated by hand, and a missed copy would make a room's size and its center disagree. Rework these methods so that the scan, and the selection of one room's live points, each exist in one place. Signatures, returned values and diagnosis messages must stay exactly as they are.

The weakness here is repetition rather than a wrong number. GetRoomMaxLengthAndWidth, GetRoomCenter and GetPointsCenter each keep an isFirst flag and four floats, seed the floats from the first point, and then widen them with four comparisons. GetRoomCenter does this twice, once for HomeMode and once for a single room, so the same block of about twenty-five lines stands four times.

The copies agree today, and that agreement is what I want to protect. The size of a room and its center are two views of one box. If someone changes the rule for a live point in the size method and overlooks the center method, the two describe different boxes, and nothing in the compiler or at run time points that out.

Two separate ideas are tangled in each single-room copy. One is selection: resolve a GUID, drop points that are missing or have DeleteStatus 1, and convert the coordinates to float. The other is measurement: find the smallest and largest x and y. Only the selection differs between the methods, so I want one helper for a room's live points and one for the bounds of a list of points.

GetPointsCenter already shows the right shape for the measuring part, because it scans a plain List of Vector2 and knows nothing about rooms. I can turn its loop into the shared scan almost as it stands, and let GetPointsCenter itself become a short method that asks for the bounds and computes the midpoint. The loop in GetRoomMaxLengthAndWidth likewise becomes the shared selection of a room's live points, with its GUID lookup and skip rule kept in place.

A tempting shortcut is to have GetRoomCenter call GetPointsCenter directly. I reject it for two reasons. GetPointsCenter writes its own diagnosis message, so the log would gain an entry on every room center request. It also returns only the center, while GetRoomCenter needs the extents for maxRadius. The shared scan therefore writes no message and hands back all four bounds through out parameters, a style this class already uses for Length, Width and maxRadius.

Another option is a running accumulator, with the flag and the four floats passed by ref for every point. That avoids building a list, but each caller would still carry the five variables and its own loop, which is much of the clutter I am trying to remove. Collecting the points first costs a short-lived list per call. Rooms have probably only a modest number of corner points, so I accept that, though if some caller turns out to ask for the center every frame the allocation is worth a second look.

HomeMode keeps its own small loop. It walks currentProgramData.PointList directly and ignores cRoom, so there is no GUID to resolve, and forcing it through the room helper would mean looking up points it already holds. It only adds each live point to the list, and from there it shares the measurement with the single-room branch. The live test therefore still stands in two places, one for each kind of source, but no longer in three.

Seeding is the detail that must survive. The bounds start at zero, so without the first-point rule a room far from the origin would have its box stretched back to (0,0). The shared scan keeps the isFirst flag and the comment explaining it moves there. It also assigns zero to all four out parameters before the loop, which the language requires and which matches the present result for an empty set.

Take a room whose points are (100,200), (500,200) and (500,500), plus a deleted point at (0,0). Under the present lines the deleted point is skipped, (100,200) seeds the bounds, and the loop ends with x from 100 to 500 and y from 200 to 500. GetRoomMaxLengthAndWidth gives Length 400 and Width 300; GetRoomCenter, outside HomeMode, gives (300,350) with maxRadius 200. Under the new lines the list holds the three live points in the same order, the scan yields the same four bounds, and the closing arithmetic on them is the same, so every result matches.

Now take a room with no live points. At present no point seeds anything, the bounds stay zero, Length and Width are 0, and the center is (0,0) with radius 0. After the rework the list is empty, the scan returns four zeros, and the results are again zero. A null cRoom outside HomeMode also ends up at zero, because the null check stays and the list created at the top is simply left empty. In GetRoomMaxLengthAndWidth a null room fails on PointGUIDList today and still does, since I add no guard there.

Precision deserves a thought because the coordinates are cast to float. The present code casts at each comparison and assignment; the new code casts once when it builds the Vector2, whose fields are floats as well. The values being compared are therefore the same, and I keep the midpoint written as the minimum plus half the difference instead of half the sum, so rounding does not shift either.

The public surface does not move. RenderLight reads the length and width, RenderAngleScalerController and the sun and panorama code read the room center and radius, and the floor and drag code read the center of a point list; all of those calls keep compiling with the same arguments. Both helpers are private. Since the class is partial, it still has to be checked that no other part already declares members with those names and parameters.

A test should pin the results rather than the structure. For GetRoomMaxLengthAndWidth and GetRoomCenter I would use the room above, including its deleted point at the origin, because it catches both a lost live filter and a lost seed. A set with only negative coordinates, such as (-10,-4) and (-2,-8), should give the center (-6,-6) from GetPointsCenter; starting the maximum at zero without seeding would break that.

The remaining cases are the empty ones and the mode switch: an empty list gives (0,0), a room whose points are all deleted gives zero extents, and in HomeMode the center covers points that do not belong to the room passed in. It is also worth confirming that GetRoomCenter still writes just its one existing diagnosis message and that GetRoomMaxLengthAndWidth itself adds none, since keeping the shared scan silent is a deliberate part of the design.

@@ -656,14 +656,23 @@
     public static void GetRoomMaxLengthAndWidth(RoomDto cRoom, out float Length, out float Width)
     {
         // Returns the axis-aligned extent of the room's live points. For example, points (0,0),
-        // (400,100) and (150,300) give Length 400 and Width 300. With no live points both stay 0.
-        Length = 0f;
-        Width = 0f;
-        bool isFirst = true;
+        // (400,100) and (150,300) give Length 400 and Width 300. With no live points both are 0.
         float minX = 0;
         float minY = 0;
         float maxX = 0;
         float maxY = 0;
+        GetPointsBounds(GetRoomLivePoints(cRoom), out minX, out minY, out maxX, out maxY);
+        Length = Mathf.Abs(maxX - minX);
+        Width = Mathf.Abs(maxY - minY);
+    }
+
+    /// <summary>
+    /// Collects the positions of the room's live points, in PointGUIDList order. A room without
+    /// live points gives an empty list.
+    /// </summary>
+    private static List<Vector2> GetRoomLivePoints(RoomDto cRoom)
+    {
+        List<Vector2> livePoints = new List<Vector2>();
         // Each GUID is resolved through GetPointDataByGUID; unresolved points and those with
         // DeleteStatus 1 are ignored.
         foreach (string guid in cRoom.PointGUIDList)
@@ -673,36 +682,9 @@
             {
                 continue;
             }
-            // The first live point seeds all four bounds, so the box does not wrongly include the
-            // origin.
-            if (isFirst)
-            {
-                isFirst = false;
-                minX = (float)temPoint.x;
-                minY = (float)temPoint.y;
-                maxX = (float)temPoint.x;
-                maxY = (float)temPoint.y;
-            }
-
-            if (minX > (float)temPoint.x)
-            {
-                minX = (float)temPoint.x;
-            }
-            if (minY > (float)temPoint.y)
-            {
-                minY = (float)temPoint.y;
-            }
-            if (maxX < (float)temPoint.x)
-            {
-                maxX = (float)temPoint.x;
-            }
-            if (maxY < (float)temPoint.y)
-            {
-                maxY = (float)temPoint.y;
-            }
-        }
-        Length = Mathf.Abs(maxX - minX);
-        Width = Mathf.Abs(maxY - minY);
+            livePoints.Add(new Vector2((float)temPoint.x, (float)temPoint.y));
+        }
+        return livePoints;
     }
 
     /// <summary>
@@ -749,7 +731,7 @@
         // Returns the center of the axis-aligned bounding box and, in maxRadius, half of its
         // longer side.
         maxRadius = 0;
-        bool isFirst = true;
+        List<Vector2> livePoints = new List<Vector2>();
         float minX = 0;
         float minY = 0;
         float maxX = 0;
@@ -764,73 +746,18 @@
                 {
                     continue;
                 }
-                if (isFirst)
-                {
-                    isFirst = false;
-                    minX = (float)p.x;
-                    minY = (float)p.y;
-                    maxX = (float)p.x;
-                    maxY = (float)p.y;
-                }
-
-                if (minX > (float)p.x)
-                {
-                    minX = (float)p.x;
-                }
-                if (minY > (float)p.y)
-                {
-                    minY = (float)p.y;
-                }
-                if (maxX < (float)p.x)
-                {
-                    maxX = (float)p.x;
-                }
-                if (maxY < (float)p.y)
-                {
-                    maxY = (float)p.y;
-                }
+                livePoints.Add(new Vector2((float)p.x, (float)p.y));
             }
         }
         else
         {
             if (cRoom != null)
             {
-                foreach (string guid in cRoom.PointGUIDList)
-                {
-                    RoomPointDto temPoint = GetPointDataByGUID(guid);
-                    if (temPoint == null || temPoint.DeleteStatus == 1)
-                    {
-                        continue;
-                    }
-                    if (isFirst)
-                    {
-                        isFirst = false;
-                        minX = (float)temPoint.x;
-                        minY = (float)temPoint.y;
-                        maxX = (float)temPoint.x;
-                        maxY = (float)temPoint.y;
-                    }
-
-                    if (minX > (float)temPoint.x)
-                    {
-                        minX = (float)temPoint.x;
-                    }
-                    if (minY > (float)temPoint.y)
-                    {
-                        minY = (float)temPoint.y;
-                    }
-                    if (maxX < (float)temPoint.x)
-                    {
-                        maxX = (float)temPoint.x;
-                    }
-                    if (maxY < (float)temPoint.y)
-                    {
-                        maxY = (float)temPoint.y;
-                    }
-                }
-            }
-        }
-
+                livePoints = GetRoomLivePoints(cRoom);
+            }
+        }
+
+        GetPointsBounds(livePoints, out minX, out minY, out maxX, out maxY);
         // For example, x from 0 to 400 and y from 0 to 300 give maxRadius 400/2 = 200 and a center
         // of (200,150). Without any live point both the center and the radius are zero.
         maxRadius = Mathf.Abs(maxX - minX) > Mathf.Abs(maxY - minY) ? Mathf.Abs(maxX - minX) : Mathf.Abs(maxY - minY);//绕原点旋转pi/2,半径算法，根据原点变化而变化
@@ -894,11 +821,28 @@
         // Same bounding-box center as GetRoomCenter, but for a plain point list. For example,
         // (0,0) and (10,4) give (5,2). An empty list returns (0,0).
         shareMethods.AddDiagnosisLogStrMessage("GetPointsCenter", false);
-        bool isFirst = true;
         float minX = 0;
         float minY = 0;
         float maxX = 0;
         float maxY = 0;
+        GetPointsBounds(points, out minX, out minY, out maxX, out maxY);
+        float X = minX + (maxX - minX) / 2;
+        float Y = minY + (maxY - minY) / 2;
+        Vector2 center = new Vector2(X, Y);
+        return center;
+    }
+
+    /// <summary>
+    /// Finds the axis-aligned bounds of a point list. An empty list gives 0 for all four values.
+    /// </summary>
+    private static void GetPointsBounds(List<Vector2> points, out float minX, out float minY, out float maxX, out float maxY)
+    {
+        bool isFirst = true;
+        minX = 0;
+        minY = 0;
+        maxX = 0;
+        maxY = 0;
+        // The first point seeds all four bounds, so the box does not wrongly include the origin.
         foreach (Vector2 temPoint in points)
         {
             if (isFirst)
@@ -927,11 +871,6 @@
                 maxY = temPoint.y;
             }
         }
-
-        float X = minX + (maxX - minX) / 2;
-        float Y = minY + (maxY - minY) / 2;
-        Vector2 center = new Vector2(X, Y);
-        return center;
     }
     #endregion
 
